The interface element list says it is collapsible, but it cannot actually collapse. Collapsible always reads true and ignores writes. IsExpanded is fixed at true. Expand and Collapse do nothing. Anything that treats the list as a collapsible group, such as a collapse button or code that folds a node's interface elements away, therefore has no effect.

The list should really hide its items when collapsed and show them again when expanded, and its layout should follow. IsExpanded should report the true state. Collapsible should be settable, and turning it off must never leave the list stuck collapsed. A new list stays collapsible and expanded, as today.

Today the list group declares the collapsible interface but fakes every member of it. The expanded state is a compile-time constant set to true, and IsExpanded returns that constant. Collapsible returns true from its getter and has an empty setter. Expand and Collapse contain only a comment saying they have no effect. The header comment admits this openly: the interface can never collapse the list. So any framework code or user action that asks this group to collapse is silently ignored, and any code that reads IsExpanded afterwards sees true, which happens to be correct only because nothing ever changes.

The cause is simple. There is no state behind the interface and no behaviour attached to it. The interface exists so that the diagram framework and surrounding node code can fold a group away. For a list of interface elements that matters: a node with many interface elements grows tall, and the natural way to tame it is to collapse the list. The group is already set up for that look. It has no border and no brush of its own, and its margins are fixed from the common constants. Only the collapsing itself is missing.

I want two pieces of real state: whether the list is expanded and whether it may be collapsed. Both become private instance fields initialised to true. The constant goes, because a constant can never change at run time, and the comment above it says as much. The initial values matter for compatibility. The node code creates the list through CreateNew and keeps it in a field. Right after construction, Collapsible must still read true and IsExpanded must still read true, so nothing that reads them today sees a different answer until someone actually calls Collapse.

For collapsing, I hide the listed items rather than removing them. Removing children would lose them or force me to store them somewhere and re-insert them in the right order. It would also disturb whatever the node code does with the items; the list probably backs the node's ports or labels. Setting Visible on each child keeps them in the group, in order, with their links and identity intact. After changing visibility I call LayoutChildren with null so the list group lays itself out again. The list group's layout probably skips invisible children when stacking items and computing its bounds. That is the usual behaviour of the list group, but it still has to be checked against the library version in use. If it holds, a collapsed list shrinks to its margins, and the enclosing node sees the bounds change and can follow.

The helper that does this is a small private method that walks the group's children and sets their visibility. Enumerating the group yields its child objects, and changing Visible does not change the child collection, so setting it inside the loop is safe. I keep this method private. Nothing outside needs to set visibility of all items wholesale; the public way in is Expand and Collapse.

Expand and Collapse each start with an early return when the list is already in the requested state. That keeps repeated calls cheap and avoids a pointless relayout. Collapse also returns early when Collapsible is false, since that is what the property means. Expand does not check Collapsible. An uncollapsible list that somehow ends up collapsed must still be expandable, and Expand on an already expanded list does nothing anyway. Both keep their virtual modifiers, so any subclass that overrides them still compiles and works.

The setter of Collapsible needs one rule of its own. If someone turns collapsing off while the list is collapsed, the list would stay hidden with no way back through Collapse, and a framework collapse button would probably vanish. So when the new value is false and the list is not expanded, the setter calls Expand first and then stores the flag. Setting the same value again returns early and changes nothing. Setting it back to true only stores the flag; it does not collapse anything.

There is an alternative the code itself suggests: leave Collapsible fixed at true as now and only make Expand and Collapse real. That would keep the awkward setter that swallows writes, and the interface would still lie to anyone who tries to switch collapsing off. Making the setter real costs a few lines and makes the whole interface honest. Another alternative is to remember which items were visible before collapsing and restore only those. The list probably never holds items that were deliberately hidden; interface elements are shown as long as they exist. A remembered list of objects would also be shared between copies of the group, because the framework copies objects shallowly. Forcing all items visible on Expand avoids that trap. If hidden interface elements ever become a thing, this needs revisiting.

Edge cases. Calling Collapse on an empty list flips IsExpanded to false, walks no children and relays out; later Expand flips it back. Items added while the list is collapsed are not hidden by this change. They show up until the next Collapse. I am not extending Add for that here, and the task asks only for hiding and showing the items the list holds when Collapse and Expand run. Init runs inside the initialising scope and touches neither field, so construction behaves exactly as before. The Delete method stays an empty internal method; it is not part of the interface and its comment remains true.

Take a list holding three interface elements. Today Collapse on it changes nothing: all three stay visible, the bounds stay the same, and IsExpanded reads true afterwards. With the new lines, Collapse sets all three children to invisible and sets the expanded flag to false. The group then lays itself out again, so it probably shrinks to its top-left and bottom-right margins. IsExpanded now reads false. Expand makes all three visible again, relays out, and IsExpanded reads true.

A second example is the property. Today, setting Collapsible to false and reading it back gives true. With the new lines it gives false. If the three-item list was collapsed at that moment, the setter first expands it, so all three items show again and IsExpanded reads true. A following Collapse then does nothing, because collapsing is switched off.

The header comment at the top of the file describes the fixed behaviour in detail, and all of that becomes false. I rewrite it to describe the real behaviour: initial state, what Collapse and Expand do, when they do nothing, and the rule in the Collapsible setter. The summary on the old constant also goes, replaced by short summaries on the two fields.

A test should pin down the following. A freshly created list reports Collapsible and IsExpanded as true. Collapse hides every item and makes IsExpanded false, and Expand restores both. A repeated Collapse or Expand is harmless. Collapse does nothing when Collapsible is false. Turning Collapsible off on a collapsed list expands it. If the layout does skip invisible children, a further check is that the list's height after Collapse is smaller than before and equal to the margins alone.

Nothing the node code relies on changes shape. The factory, the private constructor, the class name and every member name stay, and the interface members keep their signatures. Callers that only create the list and add items see the same behaviour as today unless they start collapsing it.

@@ -1,10 +1,11 @@
 /*
- * A borderless, unfilled, shadowed list group that holds interface elements and reports itself to
- * the framework as collapsible but always expanded. CreateNew is the only way to build one; it
- * runs Init inside an InitializeHelper scope, so the property changes there are made while the
- * group is marked as initializing. The collapsible members are fixed: Collapsible always reads
- * true and ignores writes, IsExpanded is a constant true, and Expand and Collapse do nothing, so
- * this interface can never collapse the list.
+ * A borderless, unfilled, shadowed list group that holds interface elements and can be collapsed
+ * and expanded through the framework's collapsible interface. CreateNew is the only way to build
+ * one; it runs Init inside an InitializeHelper scope, so the property changes there are made while
+ * the group is marked as initializing. A new list is collapsible and expanded. Collapse hides
+ * every listed item and lays the list out again, Expand shows them again; both do nothing when
+ * the list is already in the requested state or, for Collapse, when Collapsible is false.
+ * Turning Collapsible off expands a collapsed list first, so it can never be left collapsed.
  */
 using System;
 
@@ -20,9 +21,14 @@
   internal class InterfaceElementList : GoListGroup, IGoCollapsible
   {
     /// <summary>
-    /// A compile-time constant, so IsExpanded cannot change at run time.
+    /// Whether the listed items are currently shown. A new list starts expanded.
     /// </summary>
-    const Boolean isExpanded = true;
+    private Boolean isExpanded = true;
+
+    /// <summary>
+    /// Whether Collapse is allowed to hide the listed items. A new list is collapsible.
+    /// </summary>
+    private Boolean collapsible = true;
 
     ///-------------------------------------------------------------
     /// <summary>    Factory.</summary>
@@ -86,10 +92,22 @@
     {
       get
       {
-        return true;
+        return this.collapsible;
       }
       set
       {
+        if (this.collapsible == value)
+        {
+          return;
+        }
+
+        // Never leave a list collapsed that can no longer be collapsed or expanded by the user.
+        if (!value && !this.isExpanded)
+        {
+          this.Expand ();
+        }
+
+        this.collapsible = value;
       }
     }
 
@@ -100,7 +118,7 @@
     {
       get
       {
-        return isExpanded;
+        return this.isExpanded;
       }
     }
 
@@ -116,7 +134,13 @@
     ///-------------------------------------------------------------
     public virtual void Expand ()
     {
-      // no effect
+      if (this.isExpanded)
+      {
+        return;
+      }
+
+      this.isExpanded = true;
+      this.SetItemsVisible (true);
     }
 
     ///-------------------------------------------------------------
@@ -124,9 +148,31 @@
     ///-------------------------------------------------------------
     public virtual void Collapse ()
     {
-      // no effect
+      if (!this.isExpanded || !this.collapsible)
+      {
+        return;
+      }
+
+      this.isExpanded = false;
+      this.SetItemsVisible (false);
     }
 
     #endregion
+
+    ///-------------------------------------------------------------
+    /// <summary>
+    ///   Show or hide every item of the list and lay the list out
+    ///   again, so its bounds follow the visible items.
+    /// </summary>
+    ///-------------------------------------------------------------
+    private void SetItemsVisible (Boolean visible)
+    {
+      foreach (GoObject item in this)
+      {
+        item.Visible = visible;
+      }
+
+      this.LayoutChildren (null);
+    }
   }
 }
